Achievement progress is only written to disk when the app quits. On Android and iOS a backgrounded app is often killed without a clean quit. When that happens, the shield, head-start, revive and coin counters fall back to their last saved values. Any unlock whose report failed is also lost.

Achievement state should be saved whenever the app goes to the background. Failed submissions should survive into the next launch and be retried with everything else. If a counter already reached its target but the unlock never got through, it should be reported without the player earning it again.

Today all persistence of achievement state hangs off OnApplicationQuit. That method calls SavePendingAchievements, then SaveAcievementGameData, then PlayerPrefs.Save, and it is the only place I find those two save methods called. On a phone, the usual way a session ends is that the player switches away and the OS later kills the process. Unity does not reliably deliver OnApplicationQuit in that case. So for many players the counters NumShieldUse, NumHeadStarts, NumRevives and NumCoinsCollected only reach disk on the rare clean exit, and the pending flags behave the same way.

The pending mechanism has a second gap at startup. Awake builds the incomplete list and loads the counters, but it never reads the saved pending flags back into PendingAchievementList. Those flags are only consulted inside SubmitPendingAchievementsFromPrefs. Until that runs, OnAchievementDataUpdate asks IsAchievementPendingToSubmit, which only looks at the in-memory list. That means a counter whose unlock is waiting from an earlier session keeps counting. It also means a failure from the current session is never part of the retry: the retry reads only prefs, and prefs only learn about the failure at quit.

There is a third hole. UnlockAchievement is fire-and-forget. If the process dies after the counter passes its target but before the callback marks the achievement completed or pending, nothing remembers that the target was met. The next OnShieldUse call would notice and unlock, because the counter is still at or above target. But that depends on the player doing the thing again, and with the current save timing the counter itself is probably lost anyway.

Example one: the last clean quit stored num_shield_use as 12. The player then uses eight shields, so NumShieldUse reaches 20. UnlockAchievement fires, the report fails, and the ID goes into PendingAchievementList. The player backgrounds the game and the OS kills it. Under the present lines, the next launch reads 12 and no pending flag. Nothing is submitted, and the player needs eight more shields. Under the new lines, the pause handler has already written num_shield_use as 20 and the pending flag as 1 and flushed them. Awake restores the ID into PendingAchievementList, OnShieldUse stops counting, and the next call to SubmitPendingAchievementsFromPrefs reports it.

Example two: the counter reached 20 and was saved on pause, but no callback ever came back, so neither the completed nor the pending flag is set. Under the present lines nothing happens at launch. Under the new lines, Awake sees 20 against a target of 20 on an achievement that is neither unlocked nor pending, and queues it. For coins, 10,050 against 10,000 is queued the same way, while 9,950 is not.

The fix has three parts. First, I add OnApplicationPause and move the save sequence from OnApplicationQuit into a shared PersistAchievementState that both handlers call. Save still runs last, so flags and counters land together as before. OnApplicationPause only acts when pauseStatus is true. Resuming has nothing new to write, and Unity can deliver a false on startup. Saving twice, on pause and again on quit, is harmless because the values are idempotent.

Second, Awake gains LoadPendingAchievements. It walks AllAchievementsStringList and adds every ID whose pending flag is 1, skipping anything IsAchievementUnlocked already reports as complete. That skip matters. SavePendingAchievements only ever sets flags to 1, and the success callback is what resets them to 0. If that reset was set in memory but never flushed, a stale 1 could sit next to a completed 1, and I do not want that achievement frozen as pending. UnlockAchievement would ignore it anyway, since it is absent from InCompleteAchievementsList, but it would then stay in the pending list forever.

Third, Awake calls QueueReachedCounterAchievements. It compares each loaded counter with its target and adds the achievement to the pending list when the target is met and the achievement is neither unlocked nor pending. To do this without repeating the literals 20, 10, 20 and 10000, I lift them into constants next to the achievement IDs. OnShieldUse, OnHeadStart, OnRevive and OnCoinCollect then pass those constants to OnAchievementDataUpdate, so the startup check and the live check cannot drift apart. The values stay the same, so unlock points do not move.

I considered calling UnlockAchievement straight from Awake for reached counters. Awake almost certainly runs before the Google Play services manager has authenticated, so the report would fail and end up pending anyway, with a pointless platform call on every launch. Queuing into the pending list and letting the existing retry path submit it is the better fit. That path is the call from GooglePlayServicesManager to SubmitPendingAchievementsFromPrefs, which probably happens after sign-in.

I also rejected calling PlayerPrefs.Save on every counter change. OnCoinCollect may fire many times per run, and a disk flush per coin is far more I/O than this needs. Saving on pause covers the kill case at one write per backgrounding.

SubmitPendingAchievementsFromPrefs has to change to close the loop. It keeps its name because GooglePlayServicesManager calls it, and it keeps walking AllAchievementsStringList in the same order. It now submits an ID if either the saved flag is 1 or the ID is in PendingAchievementList, so same-session failures and startup-queued counters are retried too. I collect the IDs into a separate list before calling UnlockAchievement, rather than iterating PendingAchievementList directly. The success callback removes from that list, and some Social implementations probably answer synchronously, which would throw in the middle of the enumeration. A failed retry is still queued again by AddPendingAchievement, which ignores duplicates.

Several comments become false and need mending. The header says failed reports are written on quit; it now needs to mention pause and the restore at launch. The comment in UnlockAchievement's success branch names OnApplicationQuit as the later Save; that save now also happens on pause. The summary on SubmitPendingAchievementsFromPrefs needs to mention in-session failures. The comment about Save running last moves along with the code into PersistAchievementState and stays accurate.

Callers keep working as they do now. GameManager, Hero and SceneController call the same public event methods with the same arguments. ShowAchievement is untouched, and the AddComponent setup in the example scene still triggers Awake. The only behaviour a caller could notice is that SubmitPendingAchievementsFromPrefs may now report more achievements than before: those that failed this session and those whose counter target was met without an unlock. That is the point of the task.

Tests should seed PlayerPrefs and then run Awake. With num_shield_use at 20 and the completed flag 0, the pending list should contain the shield ID. With completed at 1, it should not. A pending flag of 1 on a completed achievement should not be restored. A restored pending shield achievement should leave NumShieldUse unchanged after OnShieldUse. OnApplicationPause(true) should write the counter and pending keys, and OnApplicationPause(false) should write nothing new.

@@ -3,9 +3,11 @@
  * gameplay counters in PlayerPrefs. Gameplay callbacks either unlock an achievement directly or
  * raise a counter through OnAchievementDataUpdate until it reaches its target. Every unlock goes
  * through UnlockAchievement, which reports progress through Unity's Social API. Failed reports
- * wait in an in-memory pending list, are written to PlayerPrefs on quit, and are retried by
- * SubmitPendingAchievementsFromPrefs. Awake must run before any unlock, because it builds the
- * lists that UnlockAchievement checks.
+ * wait in an in-memory pending list, are written to PlayerPrefs together with the counters
+ * whenever the app is paused or quits, are restored into that list on the next launch, and are
+ * retried by SubmitPendingAchievementsFromPrefs. Counters that already met their target without
+ * a recorded unlock are queued the same way at launch. Awake must run before any unlock, because
+ * it builds the lists that UnlockAchievement checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
     const string achievement_run_3000_m = "YOUR_ACHIEVEMENT_ID_RUN_3000_M";
     const string achievement_collector = "YOUR_ACHIEVEMENT_ID_COLLECTOR";
 
+    //TARGET COUNTS FOR COUNTER BASED ACHIEVEMENTS
+    const int shield_use_target = 20;
+    const int head_start_target = 10;
+    const int revive_target = 20;
+    const int coins_collected_target = 10000;
+
     //GAMEPLAY DATA RELATED TO ACHIEVEMENTS
     int NumShieldUse;
     int NumHeadStarts;
@@ -96,6 +104,10 @@
 
         //LOAD GAMEPLAY DATA
         LoadAchievementGameData();
+
+        //RESTORE SUBMISSIONS THAT WERE STILL WAITING WHEN THE APP LAST STOPPED
+        LoadPendingAchievements();
+        QueueReachedCounterAchievements();
     }
 
     //SHOW ACHIEVEMENTS UI
@@ -128,9 +140,9 @@
                 {
                     PendingAchievementList.Remove(achStr);
                     InCompleteAchievementsList.Remove(achStr);
-                    // These values reach disk only at a later PlayerPrefs.Save, such as the one in
-                    // OnApplicationQuit; setting pending to 0 keeps the next startup retry from
-                    // resubmitting it.
+                    // These values reach disk only at a later PlayerPrefs.Save, such as the one made
+                    // when the app is paused or quits; setting pending to 0 keeps the next startup
+                    // retry from resubmitting it.
                     PlayerPrefs.SetInt(achStr + "completed", 1);
                     PlayerPrefs.SetInt(achStr + "pending", 0);
                 }
@@ -153,18 +165,26 @@
     }
 
     /// <summary>
-    /// Retries each achievement whose pending flag was saved earlier; UnlockAchievement skips
-    /// completed ones and queues a failed retry again.
+    /// Retries each achievement whose pending flag was saved earlier or that is waiting in the
+    /// pending list from this session; UnlockAchievement skips completed ones and queues a failed
+    /// retry again.
     /// </summary>
     public void SubmitPendingAchievementsFromPrefs()
     {
+        // Collected into a separate list first, because a report callback may remove entries from
+        // PendingAchievementList while the submissions are still being made.
+        List<string> toSubmit = new List<string>();
         foreach (var s in AllAchievementsStringList)
         {
             bool pending = PlayerPrefs.GetInt(s + "pending", 0) == 1;
-            if (pending)
-            {
-                UnlockAchievement(s);
-            }
+            if (pending || IsAchievementPendingToSubmit(s))
+            {
+                toSubmit.Add(s);
+            }
+        }
+        foreach (var s in toSubmit)
+        {
+            UnlockAchievement(s);
         }
     }
 
@@ -204,7 +224,25 @@
         }
     }
 
-    void OnApplicationQuit()
+    //Restores the pending list from the flags written by SavePendingAchievements
+    void LoadPendingAchievements()
+    {
+        foreach (var s in AllAchievementsStringList)
+        {
+            // A completed achievement is never restored, even if its pending flag was left at 1.
+            if (IsAchievementUnlocked(s))
+                continue;
+            if (PlayerPrefs.GetInt(s + "pending", 0) == 1)
+            {
+                AddPendingAchievement(s);
+            }
+        }
+    }
+
+    // Writes pending flags and counters and flushes them to disk in one step; used both when the
+    // app goes to the background and when it quits, since a suspended mobile app can be killed
+    // without OnApplicationQuit ever running.
+    void PersistAchievementState()
     {
         SavePendingAchievements();
         SaveAcievementGameData();
@@ -213,6 +251,20 @@
         PlayerPrefs.Save();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background matters; resuming has nothing new to write.
+        if (pauseStatus)
+        {
+            PersistAchievementState();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PersistAchievementState();
+    }
+
     #region GAMEPLAY_ACHIEVEMENTS
 
     void LoadAchievementGameData()
@@ -233,6 +285,23 @@
 
     }
 
+    //Queues counter achievements whose target was already reached but whose unlock never got through
+    void QueueReachedCounterAchievements()
+    {
+        QueueIfCounterReached(NumShieldUse, shield_use_target, achievement_use_shield_20_times);
+        QueueIfCounterReached(NumHeadStarts, head_start_target, achievement_use_headstart_10_times);
+        QueueIfCounterReached(NumRevives, revive_target, achievement_revive_20_times);
+        QueueIfCounterReached(NumCoinsCollected, coins_collected_target, achievement_collector);
+    }
+
+    void QueueIfCounterReached(int achData, int tarCount, string achStr)
+    {
+        // Same test as OnAchievementDataUpdate uses to unlock, so both agree on when a target is met.
+        if (achData < tarCount || IsAchievementUnlocked(achStr) || IsAchievementPendingToSubmit(achStr))
+            return;
+        AddPendingAchievement(achStr);
+    }
+
     #endregion
 
     //CALLBACKS TO GAMEPLAY EVENTS
@@ -261,22 +330,22 @@
 
     public void OnShieldUse()
     {
-        OnAchievementDataUpdate(ref NumShieldUse, 20, achievement_use_shield_20_times);
+        OnAchievementDataUpdate(ref NumShieldUse, shield_use_target, achievement_use_shield_20_times);
     }
 
     public void OnHeadStart()
     {
-        OnAchievementDataUpdate(ref NumHeadStarts, 10, achievement_use_headstart_10_times);
+        OnAchievementDataUpdate(ref NumHeadStarts, head_start_target, achievement_use_headstart_10_times);
     }
 
     public void OnRevive()
     {
-        OnAchievementDataUpdate(ref NumRevives, 20, achievement_revive_20_times);
+        OnAchievementDataUpdate(ref NumRevives, revive_target, achievement_revive_20_times);
     }
 
     public void OnCoinCollect(int nCoins)
     {
-        OnAchievementDataUpdate(ref NumCoinsCollected, 10000, achievement_collector, nCoins);
+        OnAchievementDataUpdate(ref NumCoinsCollected, coins_collected_target, achievement_collector, nCoins);
     }
 
     //Called each time when a gameplay event that can increment an achievement occurs.
